When a screen carries several bulletins (subtitles or emergency broadcasts), program loading registers only the first one with LedScreen. The rest never reach the display, although each has its own identifier, area and text settings. Every bulletin on the screen should be registered, in list order.

Each bulletin also needs a distinct identifier, so an empty one should get a fresh GUID, as programs and areas already do.

Today one faulty bulletin aborts the whole program load, so the program and its areas are never registered. A bulletin that fails should be logged and skipped, and loading should go on.

Today, OnLoadPatserProgramTreeNode adds the program's tree node under the screen node and then handles bulletins. It checks that screenNode.Bulletins is not null and that its Items list is not empty. It then takes Items[0] and nothing else. For that one item it calls LedScreen.AddPicObj with the area as left, top, right, bottom. It works out a display speed and marshals the text settings into global memory. Finally it calls LedScreen.AddStringItem. Any further items in the list are ignored, and the comment above the block says so. The code already treats Bulletins as a list: each item carries its own unique_identifier, position, order and effects. Registering only the first one is a real gap, not a deliberate limit.

The cause is simply the hard-coded index 0. The fix is to walk the whole list. Once I do that, the inline block becomes awkward. About forty lines of one-bulletin registration would sit inside a loop that is itself inside the program loader. That loader already handles the tree node, the program registration, the play mode and the border objects. I move the per-bulletin work into its own method, OnAddBulletin. It takes the screen node and a bulletin and performs the same AddPicObj, text-struct and AddStringItem calls with the same arguments. A second method, OnAddScreenBulletins, walks the list and isolates each item. A third, OnGetBulletinDisplaySpeed, holds the speed remapping. The loader then keeps the same guard on Bulletins and Items.Count and calls OnAddScreenBulletins inside it. The bulletins are still registered before LedScreen.AddProgram and SetProgramPlayMode, so the order of calls to LedScreen stays the same for the first bulletin.

I pass the screen node, not screenNode.DisplayKey. The helpers then need no assumption about the type of the key, and they call LedScreen exactly as the loader does now. OnAddBulletin and OnGetBulletinDisplaySpeed are static because they touch only static helpers, LedScreen and UtiltsHelper. OnAddScreenBulletins is an instance method because it logs through logger, as the loader does.

The speed remapping keeps its meaning. For display_effects from 3 to 6 inclusive, or 44 to 47 inclusive, a display_speed of 1, 2, 3 or 4 becomes 14, 15, 16 or 17. Any other speed, or any other effect, keeps the bulletin's own display_speed. The present chain of four equality tests is the same as adding 13 when the speed lies between 1 and 4 inclusive. I write it that way with the bounds spelled out, so the mapping reads as one rule rather than four cases. The bounds must stay inclusive on both ends, exactly as the present comparisons are.

With more than one bulletin registered, identifiers matter more than before. All of them are registered against the same screen key with an empty program string. If two bulletins both had an empty unique_identifier, they would clash on the LedScreen side. The file already has a rule for this. Programs get a GUID from GlobalHelper.OnCreateGuid when their identifier is empty, and the print routines do the same for areas. I apply that rule to each bulletin before it is registered. The GUID is written back into the bulletin object, which is probably a plain settable member like the program's. So a bulletin that had no identifier keeps the new one if the project is saved afterwards. This is a change callers can notice, and the task names it.

Error handling is the other part that has to change. Today a throw anywhere in the bulletin block lands in the loader's catch. AddPicObj, the marshalling and AddStringItem can all throw, and so can OnCreateBulletinTextStruct on bad settings. By that point the program's tree node has already been added to sTN. But AddProgram, SetProgramPlayMode, the border objects and OnLoadProgramTreeNode never run. So a single bad subtitle leaves a program in the tree that LedScreen knows nothing about, with no areas printed. With several bulletins this becomes more likely, and it makes less sense that the third subtitle should block the program. So OnAddScreenBulletins wraps each bulletin, including the identifier fill, in its own try/catch. It logs with the same ErrorFormat pattern the file uses, adds the item's index, and moves on to the next item.

I keep the outer guard as it stands, null Bulletins or an empty list. So a screen without bulletins behaves exactly as now, and I add no new null checks beyond it. A null entry inside the list would throw on its first member access inside the per-item try. It would then be logged and skipped like any other failing bulletin, rather than aborting the program.

I leave the unmanaged block from Marshal.AllocHGlobal as it is. The present code never frees it after AddStringItem, and the native side may well keep using that pointer. Freeing it here would be a different change with its own risk. OnAddBulletin allocates one block per bulletin, exactly as the current code does for its single bulletin.

Two comments become false and have to be mended. The file header says the loader "registers the first bulletin". It now says every bulletin is registered, each on its own, with a failing one logged and skipped. The loader's catch comment says that whatever was added before the failure stays in place. That is still true, but I add that bulletin failures no longer reach it, since they are handled per item.

Here is an example. A screen has two bulletins. The first has display_effects 4 and display_speed 2. The second has display_effects 10 and display_speed 3, and an empty unique_identifier. Under the present lines only the first is registered, with speed 15, and the second never appears. Under the new lines the first is registered with speed 15, exactly as before. The second gets a fresh GUID and is registered with speed 3, because effect 10 lies outside both remapped ranges. Both go in before AddProgram.

A second example shows the failure path. A screen has one bulletin whose text-struct creation throws. Today the loader logs "OnLoadProgramTreeNode >> ERROR>..." and stops, so the program has a tree node but no LedScreen program, no play mode and no areas. Under the new lines the failure is logged from OnAddScreenBulletins with the bulletin's index, 0. AddProgram, SetProgramPlayMode, the cross-flag border objects, OnLoadProgramTreeNode and LoadAllPreviewOfProgram then run as they would on a screen without bulletins.

Nothing outside the bulletin path moves. The program identifier is still created first, and the tree node is still built and tagged the same way. The border loop, the area print dispatch through PrintRunners and the preview step are unchanged. TreePanelView.TreeConfiguration calls OnLoadProgramTreeNode directly, and that call is unaffected because that method is not touched.

A test should pin down the speed mapping at its edges. For effects 2, 3, 6, 7, 43, 44, 47 and 48, combined with speeds 0, 1, 4 and 5, only effects 3, 6, 44 and 47 with speeds 1 and 4 should change, to 14 and 17 respectively. It should also check these points. A screen with three bulletins produces three AddPicObj and three AddStringItem calls, in list order. An empty identifier is filled while an existing one is kept. When the middle bulletin throws, the first and third are still registered and AddProgram still runs.

@@ -1,7 +1,8 @@
 /*
  * Builds one program's tree node under a screen node and registers that program with LedScreen,
  * keyed by the screen's DisplayKey. OnLoadPatserProgramTreeNode adds the tree node. It registers
- * the first bulletin and then the program and its play mode. On cross-flagged screens it also adds
+ * every bulletin of the screen, each on its own so that a failing bulletin is logged and skipped,
+ * and then the program and its play mode. On cross-flagged screens it also adds
  * the border objects. Only then does it call OnLoadProgramTreeNode, which sends each child area to
  * a static print routine. The routine is looked up in the PrintRunners dictionary by the child's
  * runtime type name. Program and area identifiers are created only when empty, or on copy.
@@ -70,6 +71,87 @@
         }
         #endregion 打印方法
 
+        #region 添加字幕
+        /// <summary>
+        ///  添加屏幕的全部字幕
+        ///  Registers every item of screenNode.Bulletins in list order. Each item is handled on its
+        ///  own: an item that throws is logged and skipped, and the items after it, as well as the
+        ///  program registered afterwards, are still added.
+        /// </summary>
+        /// <param name="screenNode">屏幕节点</param>
+        private void OnAddScreenBulletins(ScreenNode screenNode)
+        {
+            for (int i = 0; i < screenNode.Bulletins.Items.Count; i++)
+            {
+                try
+                {
+                    BulletinType bulletin = screenNode.Bulletins.Items[i];
+
+                    // Several bulletins share the screen, so each needs an identifier of its own.
+                    // An empty one is filled the same way programs and areas are.
+                    if (String.IsNullOrEmpty(bulletin.unique_identifier))
+                    {
+                        bulletin.unique_identifier = Alrerel.Utils.Helper.GlobalHelper.OnCreateGuid();
+                    }
+
+                    OnAddBulletin(screenNode, bulletin);
+                }
+                catch (Exception ex)
+                {
+                    // Only this bulletin is skipped; the loop goes on with the next one.
+                    logger.ErrorFormat("OnAddScreenBulletins >> ERROR>{0:s} (bulletin {1})", ex.Message, i);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  添加单条字幕
+        /// </summary>
+        /// <param name="screenNode">屏幕节点</param>
+        /// <param name="bulletin">字幕</param>
+        private static void OnAddBulletin(ScreenNode screenNode, BulletinType bulletin)
+        {
+            // The area is passed as left, top, right, bottom, so x=10, w=100 gives
+            // right=110. Transparency is scaled from a percentage: 80 becomes 0.8f.
+            LedScreen.AddPicObj(screenNode.DisplayKey, "", bulletin.unique_identifier,
+                bulletin.x, bulletin.y, bulletin.x + bulletin.w, bulletin.y + bulletin.h,
+                (float)(bulletin.transparency / 100.0), bulletin.order, bulletin.name);
+
+            int display_speed = OnGetBulletinDisplaySpeed(bulletin);
+
+            LedAreaInfo.PlainTxtData p = UtiltsHelper.OnCreateBulletinTextStruct(bulletin);
+            // The text settings struct is copied into a global memory block of its
+            // marshalled size, and that pointer is what AddStringItem receives.
+            int iSize = Marshal.SizeOf(typeof(LedAreaInfo.PlainTxtData));
+            IntPtr pData = Marshal.AllocHGlobal(iSize);
+            Marshal.StructureToPtr(p, pData, false);
+            LedScreen.AddStringItem(screenNode.DisplayKey, "",
+                bulletin.unique_identifier, bulletin.content, pData, bulletin.display_effects,
+                display_speed, bulletin.stay_time, bulletin.bg_transparency);
+        }
+
+        /// <summary>
+        ///  字幕显示速度
+        ///  For effects 3–6 and 44–47, speeds 1–4 are remapped to 14–17, so speed 2 becomes 15.
+        ///  Other speeds, and all other effects, keep bulletin.display_speed.
+        /// </summary>
+        /// <param name="bulletin">字幕</param>
+        /// <returns>传给 AddStringItem 的速度</returns>
+        private static int OnGetBulletinDisplaySpeed(BulletinType bulletin)
+        {
+            int display_speed = bulletin.display_speed;
+            if ((bulletin.display_effects >= 3 && bulletin.display_effects <= 6) ||
+                    (bulletin.display_effects >= 44 && bulletin.display_effects <= 47))
+            {
+                if (bulletin.display_speed >= 1 && bulletin.display_speed <= 4)
+                {
+                    display_speed = bulletin.display_speed + 13;
+                }
+            }
+            return display_speed;
+        }
+        #endregion 添加字幕
+
         #region 加载节目
         /// <summary>
         ///  加载节目
@@ -118,49 +200,11 @@
                 // Runs after spnTN is attached to the screen node and tagged with pin.
                 GobalData.MainForm.OnRefreshAreaOrderByTreeNode(pin);
 
-                // Only the first bulletin item is registered, even when the list holds more.
+                // Every bulletin item is registered, in list order, before the program. A bulletin
+                // that fails is logged and skipped without stopping the program load.
                 if (screenNode.Bulletins != null && screenNode.Bulletins.Items.Count > 0)//字幕、紧急播发
                 {
-                    BulletinType bulletin = screenNode.Bulletins.Items[0];
-                    // The area is passed as left, top, right, bottom, so x=10, w=100 gives
-                    // right=110. Transparency is scaled from a percentage: 80 becomes 0.8f.
-                    LedScreen.AddPicObj(screenNode.DisplayKey, "", bulletin.unique_identifier,
-                        bulletin.x, bulletin.y, bulletin.x + bulletin.w, bulletin.y + bulletin.h,
-                        (float)(bulletin.transparency / 100.0), bulletin.order, bulletin.name);
-
-                    int display_speed = bulletin.display_speed;
-                    // For effects 3–6 and 44–47, speeds 1–4 are remapped to 14–17, so speed 2
-                    // becomes 15. Other speeds, and all other effects, keep
-                    // bulletin.display_speed.
-                    if ((bulletin.display_effects >= 3 && bulletin.display_effects <= 6) ||
-                            (bulletin.display_effects >= 44 && bulletin.display_effects <= 47))
-                    {
-                        if (bulletin.display_speed == 1)
-                        {
-                            display_speed = 14;
-                        }
-                        else if (bulletin.display_speed == 2)
-                        {
-                            display_speed = 15;
-                        }
-                        else if (bulletin.display_speed == 3)
-                        {
-                            display_speed = 16;
-                        }
-                        else if (bulletin.display_speed == 4)
-                        {
-                            display_speed = 17;
-                        }
-                    }
-                    LedAreaInfo.PlainTxtData p = UtiltsHelper.OnCreateBulletinTextStruct(bulletin);
-                    // The text settings struct is copied into a global memory block of its
-                    // marshalled size, and that pointer is what AddStringItem receives.
-                    int iSize = Marshal.SizeOf(typeof(LedAreaInfo.PlainTxtData));
-                    IntPtr pData = Marshal.AllocHGlobal(iSize);
-                    Marshal.StructureToPtr(p, pData, false);
-                    LedScreen.AddStringItem(screenNode.DisplayKey, "",
-                        bulletin.unique_identifier, bulletin.content, pData, bulletin.display_effects,
-                        display_speed, bulletin.stay_time, bulletin.bg_transparency);
+                    OnAddScreenBulletins(screenNode);
                 }
                 // 添加节目
                 LedScreen.AddProgram(screenNode.DisplayKey, pin.Obj.unique_identifier);
@@ -229,7 +273,8 @@
             catch (Exception ex)
             {
                 // Only the message is logged. Whatever was added before the failure, such as spnTN
-                // or LedScreen objects, stays in place.
+                // or LedScreen objects, stays in place. Bulletin failures do not reach here; they
+                // are logged and skipped one by one where the bulletins are registered.
                 logger.ErrorFormat("OnLoadProgramTreeNode >> ERROR>{0:s}", ex.Message);
             }
         }
